The activate/deactivate instrument is all or nothing for a group. If a single member may not be changed, for example because its parent is already deactivated, the instrument is unavailable for every other member too, and the user has to rebuild the selection by hand.

Please add an opt-in `SkipLockedInGroup` property to the instrument. When it is on, the instrument works with the members that may be changed and leaves the others untouched, and the menu caption matches what the next click will do. It is off by default, and behaviour then stays exactly as today.

The restriction sits in the group branch of `castToParent`. After the header is set from `oneDeactivatable`, the condition runs `Any` over `groupObject.getObjects()` and asks whether some member has a deactivated parent or fails `IsEnabledChangingAllowed`. One hit is enough for the return of `oneDeactivatable` to be skipped, so the whole group is refused because of one member.

Take a group of three enabled objects P, Q and R, where R has a deactivated parent. Under the present condition, P and Q pass both checks, R trips `IsHaveDeactivatedParent`, `Any` gives true, the negation gives false, and `oneDeactivatable` is not returned. P and Q are perfectly changeable, yet the user gets nothing for them until R is taken out of the selection.

The check also covers more than it needs to. It walks every member of the group, not only those that implement `IDeactivatableObject`, so an object that this instrument would never touch can still lock it. Refusing everything is a defensible strict mode, so I do not want to replace it; I want a second mode beside it.

That is why I choose a boolean property that defaults to false. The tests create this instrument with an object initializer that sets `Model` and then call `initialize`, and the object tree context menu adds it by name; both keep working unchanged, because neither sets the new property and off means the old rule. A constructor argument would be a worse fit for an instrument that is referred to by its name as a string.

The two conditions that make an object changeable are written out twice today, once positively for a single object and once negated for the group. The new mode needs them a third time, as a filter, so I put them into one small method, `CanChangeActivity`, and let all three places use it. For the single object it is the same conjunction as before. For the group in the default mode, `All` over `CanChangeActivity` is the same statement as the negated `Any` over the opposite condition.

The next decision is where to filter. Relaxing only the availability check would be wrong: `select` takes every `IDeactivatableObject` in `groupObj` and assigns `isEnabled` to it, so R would be switched along with P and Q, which is precisely what the lock forbids. The set of objects to change therefore has to come from one method, `GetObjectsToChange`, shared by the availability check, the choice of the representative object and the loop in `select`.

With the option on, the first example works out like this. `GetObjectsToChange` gives P and Q, `IsGroupAvailable` sees a non-empty list and answers true, and one of those two is returned. In `select` the representative is enabled, so `isEnabled` is false, P and Q become deactivated, and R keeps the value it had. With the option off, the list holds all three, but `IsGroupAvailable` still answers false because of R, as now.

There is a trap in the loop. Whether an object is locked depends on the state of its parents, and a parent and its child can sit in the same group. If the filter stayed a lazy query, assigning `IsEnabled` to the parent would change the answer for the child halfway through the iteration. So `GetObjectsToChange` ends in `ToList`, and the decision is taken once for the whole group before anything is modified. I leave a comment there, since the call otherwise looks like something to tidy away.

A concrete case is a group with a deactivated parent A and its deactivated child B. The present condition refuses it, because B has a deactivated parent. With the option on, the list is just A, `isEnabled` is true, and A is activated while B stays off. A lazy filter would reach B after A had been switched on, find it unlocked and activate it too, so the outcome would depend on the order of objects in the group.

That same case shows that the header needs care after a click. Today `SetControlsHeader(group)` shows the state of the representative, which is enough when all deactivatable members have just received the same value. In the new mode, activating A unlocks B, so the next click works with a different set, now mixed. I therefore pick the representative again with `GetOneDeactivatableFromGroup(groupObj)` after the loop. Since `select` decides the direction by the same choice, the caption and the next action agree. In the default mode every deactivatable member has the same value by then, so the caption comes out as before.

The opposite edge is a group in which every deactivatable member is locked. The filtered list is empty, and if the representative were simply null, `castToParent` would not call `SetControlsHeader` at all and the menu could keep the caption of an earlier selection. Today a fully locked group still gets its caption. So `GetOneDeactivatableFromGroup` falls back to all deactivatable members when nothing can be changed, and returns null only when the group has none. Availability is not affected, because `IsGroupAvailable` looks at the filtered list itself, and the loop in `select` has nothing to iterate over.

Members that are not deactivatable no longer matter in the new mode, because the filter starts from `OfType<IDeactivatableObject>()`. That fits the meaning of the option: the question becomes whether there is something to change, not whether everything around it is free. In the default mode such members still count against the group exactly as they do now, and I keep that deliberately even though it is stricter than necessary.

One thing still has to be checked outside this code. `castToParent` hands back a single object for a group, while the loop in `select` works on `groupObj`, so the object that `select` obtains is probably the raw selection rather than the cast result. If it turned out to be the cast result, only the representative would change, in the old mode as much as in the new one. Nothing here alters that relationship, but whoever switches the option on should confirm it with a real group selection.

A test should pin down both modes on the same group: with the option off, one locked member keeps the instrument unavailable; with it on, the free members flip and the locked one keeps its `IsEnabled`. The pair of A and B deserves its own case, in both orders inside the group, asserting that only A is activated by the first click. A group with only locked members should stay unavailable in either mode. The new list return type needs `System.Collections.Generic`, and that is the only import to add.

@@ -7,6 +7,7 @@
     using telrara.Properties;
     using categories.BaseClasses;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -16,6 +17,19 @@
     /// </summary>
     public class DeactivateObjectInstrument : CPushButtonInstrument
     {
+        #region Свойства
+
+        /// <summary>
+        /// Пропускать ли объекты группы, активность которых изменять нельзя
+        /// </summary>
+        /// <remarks>
+        /// <c>FALSE</c> (по умолчанию) - один такой объект делает инструмент недоступным для всей группы,
+        /// <c>TRUE</c> - инструмент изменяет только те объекты группы, для которых это разрешено
+        /// </remarks>
+        public bool SkipLockedInGroup { get; set; }
+
+        #endregion
+
         #region Методы
 
         /// <summary>
@@ -67,7 +81,7 @@
             {
                 SetControlsHeader(deactivatable);
 
-                if (!this.IsHaveDeactivatedParent(deactivatable) && this.IsEnabledChangingAllowed(deactivatable))
+                if (this.CanChangeActivity(deactivatable))
                 {
                     return deactivatable;
                 }
@@ -83,7 +97,7 @@
                 {
                     SetControlsHeader(oneDeactivatable);
 
-                    if (!groupObject.getObjects().Any(o => this.IsHaveDeactivatedParent(o) || !IsEnabledChangingAllowed(o)))
+                    if (this.IsGroupAvailable(groupObject))
                     {
                         return oneDeactivatable;
                     }
@@ -96,10 +110,19 @@
         /// Получить из группового деактивируемый объект
         /// </summary>
         /// <param name="groupObject">Групповой объект</param>
-        /// <returns>Один из деактивируемых объектов, входящих в состав группы</returns>
+        /// <returns>
+        /// Один из объектов группы, которые изменит инструмент. Если изменять нечего - один из деактивируемых
+        /// объектов группы, <c>NULL</c> если деактивируемых объектов в группе нет
+        /// </returns>
         private IDeactivatableObject GetOneDeactivatableFromGroup(CGroupObject groupObject)
         {
-            var objects = groupObject.getObjects().OfType<IDeactivatableObject>();
+            var objects = GetObjectsToChange(groupObject);
+            if (!objects.Any())
+            {
+                // Все объекты недоступны, но заголовок меню должен соответствовать выделенной группе
+                objects = groupObject.getObjects().OfType<IDeactivatableObject>().ToList();
+            }
+
             if (!objects.Any())
                 return null;
 
@@ -113,6 +136,46 @@
                 return inactiveObjects.First();
 
             return activeObjects.First();
+        }
+        /// <summary>
+        /// Получить объекты группы, активность которых изменит инструмент
+        /// </summary>
+        /// <param name="groupObject">Групповой объект</param>
+        /// <returns>Деактивируемые объекты группы, при включенном <see cref="SkipLockedInGroup"/> - только доступные для изменения</returns>
+        private List<IDeactivatableObject> GetObjectsToChange(CGroupObject groupObject)
+        {
+            var objects = groupObject.getObjects().OfType<IDeactivatableObject>();
+            if (this.SkipLockedInGroup)
+            {
+                objects = objects.Where(o => this.CanChangeActivity(o));
+            }
+
+            // Список фиксируется сразу: изменение активности родителя влияет
+            // на доступность его дочерних объектов из той же группы
+            return objects.ToList();
+        }
+        /// <summary>
+        /// Доступен ли инструмент для группы
+        /// </summary>
+        /// <param name="groupObject">Групповой объект</param>
+        /// <returns><c>TRUE</c> если активность объектов группы можно изменить, <c>FALSE</c> в противном случае</returns>
+        private bool IsGroupAvailable(CGroupObject groupObject)
+        {
+            if (this.SkipLockedInGroup)
+            {
+                return GetObjectsToChange(groupObject).Any();
+            }
+
+            return groupObject.getObjects().All(o => this.CanChangeActivity(o));
+        }
+        /// <summary>
+        /// Можно ли изменить активность объекта с учетом всех ограничений
+        /// </summary>
+        /// <param name="obj">Проверяемый объект</param>
+        /// <returns><c>TRUE</c> если активность можно изменить, <c>FALSE</c> в противном случае</returns>
+        private bool CanChangeActivity(IObject obj)
+        {
+            return !this.IsHaveDeactivatedParent(obj) && this.IsEnabledChangingAllowed(obj);
         }
         /// <summary>
         /// Есть ли деактивированный родительский объект
@@ -182,13 +245,15 @@
                     {
                         bool isEnabled = !group.IsEnabled;
 
-                        var deactivatebleObjects = groupObj.getObjects().Where(o => o is IDeactivatableObject);
-                        foreach (IDeactivatableObject o in deactivatebleObjects.Cast<IDeactivatableObject>())
+                        var deactivatebleObjects = GetObjectsToChange(groupObj);
+                        foreach (IDeactivatableObject o in deactivatebleObjects)
                         {
                             o.IsEnabled = isEnabled;
                         }
 
-                        SetControlsHeader(group);
+                        // Активация родителя может открыть доступ к дочерним объектам группы,
+                        // поэтому объект для заголовка выбирается заново
+                        SetControlsHeader(GetOneDeactivatableFromGroup(groupObj));
                     }
                 }
             }
